Selecting several itineraries in the grid and choosing Delete does nothing: no prompt, no message, and every row stays. Users clearing a routing have to delete the itineraries one at a time and confirm each one.

Delete should work on the whole selection. Ask once, and say how many itineraries are about to go when there is more than one. If some cannot be deleted, remove the others, keep the refused ones in the grid and give the reasons in a single alert. Deleting one row should look as it does now, and a selection containing any other kind of row should still be ignored.

The remove command is created for a List<object>, so the handler is already handed the whole selection. It then narrows that down at once: a null list, a Count other than 1, or a first element that is not an ItineraryViewObject all lead to a bare return. The limit to one row is therefore a decision made in this handler, and nothing in the command's signature imposes it.

The awkward part is the silence. A user who selects three itineraries and picks Delete gets neither the confirmation prompt nor an alert, because the return comes before both. From the user's side that looks like a broken menu item. I could add a message saying that only one row may be deleted, but that would explain the restriction without helping anyone who wants to clear a routing.

So the handler should act on every selected row. I turn the incoming objects into a typed list first, in GetSelectedItineraries, and let an empty result mean that there is nothing to do. The handler keeps its shape that way: selection check, confirmation, lock check, removal. Null and empty selections both produce an empty list and still end quietly, just as they do today.

A selection that mixes itineraries with some other kind of row needs a rule. Today a single row of another type is ignored, and I extend that to the whole selection: one foreign row makes the helper return an empty list. Skipping only the foreign rows would be more lenient, but a destructive command would then act on something different from what the user highlighted. Doing nothing is the safer reading.

Copying into a new list has a second benefit. Each removal goes through m_ListBindingSource, and the bound grid reacts to it. If the list passed to the command is tied to the grid's live selection, which I cannot rule out, looping over it while rows disappear could throw or skip entries. Looping over my own copy avoids the question entirely.

Confirmation should happen once per command. Calling the old single-row path in a loop with a prompt for each row would be the smallest change, yet it would keep most of the tedium and leave the user halfway through if they changed their mind. One prompt covers the batch, and answering No leaves every row alone, since the return still comes before anything is deleted.

The prompt text needs care, because Resources.DeleteItineraryMessage is probably worded for one itinerary. Confirming that sentence and losing five rows would be an unpleasant surprise. For more than one row I append the count and Resources.ItineraryTypeName in brackets. If the message were "Delete?" and the type name "Itinerary", three rows would give "Delete? (3 x Itinerary)". With one row the resource string is passed through untouched.

A dedicated plural resource would read better, but it means new resource entries, and probably a translation for each language in use. The bracketed suffix contains no words of its own, so it sits beside whatever language the two existing strings are in. If someone later wants a proper sentence, GetDeleteMessage is the only place that has to change.

The lock check stays where it is, after the prompt, and runs once for the batch. The existing comment says that on a locked declaration the user sees the prompt and then the locked alert, and I have no reason to alter that order here. Checking again for every row would only risk repeating the same alert, so one check before the first deletion is enough.

Failures are the real design question. DeleteItinerary can throw InvalidOperationException, and at present that is caught around a single row and reported with the exception's message. For a batch I could stop at the first refusal, but the outcome would then depend on the order of the selection. I prefer to put the try inside the loop, so a refused row stays in both the header and the grid while the remaining rows are still attempted.

The order of the two calls within each row matters just as much as before. The header is changed first, and the binding source follows only if that succeeds. Because this holds row by row, the grid stays in step with the header even when the batch succeeds only in part. Deleting everything from the header first and updating the grid afterwards would need extra bookkeeping to remember which rows had survived.

Reasons are collected and shown after the loop in one alert with the same caption, message and text format as now. Five rows refused for the same cause would otherwise repeat one sentence five times, so a reason is listed only once, and different reasons go on separate lines. With one failing row the joined string is simply e.Message, so that alert carries exactly what it carries today.

Take rows A, B and C selected, with B refused for the reason "in use". Under the present lines Count is 3, the condition itineraries.Count != 1 holds, and the handler returns with all three rows in place. Under the new lines the prompt mentions 3, A and C leave the header and the grid, B remains, and one alert gives "in use". With only A selected, the prompt, the deletion and the grid update are the same before and after.

Tests should pin down the three-row case with a single prompt, the partial failure with one alert, a repeated reason appearing once, and a mixed selection that deletes nothing. A test class already derives from ItineraryController; if it asserts that several rows are ignored, that expectation has to be turned around on purpose. I also still have to check that the grid definition permits selecting several rows, though a command parameter that is a list suggests it probably does. The public members that the presenters use keep their names and signatures.

@@ -4,7 +4,9 @@
  * must then be called: it wraps the header's ordered itineraries in ItineraryViewObject instances
  * behind a BindingSource, then resolves and configures the grid presenter. Both handlers first
  * check that the declaration is not locked. They change the header first and then apply the same
- * change to the binding source, so the grid follows the header.
+ * change to the binding source, so the grid follows the header. The remove command accepts one or
+ * more selected rows and works row by row, so a row that the header refuses to delete stays in the
+ * grid while the others go.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         private void SetupCommands()
         {
             AddItineraryCommand = DelegateCommandFactory.CreateDelegateCommand<object>(AddItineraryCommandHandler);
-            // The remove command receives the grid's selected rows as a list of objects.
+            // The remove command receives the grid's selected rows as a list of objects and removes
+            // all of them after one confirmation.
             RemoveItineraryCommand = DelegateCommandFactory.CreateDelegateCommand<List<object>>(RemoveItineraryCommandHandler);
         }
 
@@ -133,18 +136,17 @@
         }
         private void RemoveItineraryCommandHandler(List<object> itineraries)
         {
-            // Only a single selected ItineraryViewObject is removed; no selection, several rows or
-            // another row type are ignored without a message.
-            if (itineraries == null ||
-                   itineraries.Count != 1 ||
-                   !(itineraries[0] is ItineraryViewObject))
+            // No selection, or a selection holding any other row type, is ignored without a message.
+            List<ItineraryViewObject> selectedItineraries = GetSelectedItineraries(itineraries);
+
+            if (selectedItineraries.Count == 0)
             {
                 return;
             }
 
             // The confirmation comes before the lock check, so on a locked declaration the user
             // sees the prompt and then the locked alert.
-            if (MessageBoxService.PromptDelete(Resources.DeleteItineraryMessage) == PromptDeleteResult.No)
+            if (MessageBoxService.PromptDelete(GetDeleteMessage(selectedItineraries.Count)) == PromptDeleteResult.No)
             {
                 return;
             }
@@ -154,7 +156,7 @@
                 return;
             }
 
-            RemoveItinerary(itineraries[0] as ItineraryViewObject);
+            RemoveItineraries(selectedItineraries);
         }
 
         //general
@@ -183,23 +185,80 @@
                     99));
             }
         }
-        private void RemoveItinerary(ItineraryViewObject wrappedItinerary)
-        {
-            try
-            {
-                // The header is changed first; if DeleteItinerary throws, the row stays in the
-                // grid and the exception message is shown inside the alert text.
-                m_SadHeader.DeleteItinerary(wrappedItinerary.WrappedItinerary);
-                m_ListBindingSource.Remove(wrappedItinerary);
-            }
-            catch (InvalidOperationException e)
+        /// <summary>
+        /// Copies the selected rows into a typed list, so that removing rows from the grid cannot
+        /// disturb the loop over them. The result is empty when any row is of another type.
+        /// </summary>
+        private static List<ItineraryViewObject> GetSelectedItineraries(List<object> rows)
+        {
+            List<ItineraryViewObject> selectedItineraries = new List<ItineraryViewObject>();
+
+            if (rows == null)
+            {
+                return selectedItineraries;
+            }
+
+            foreach (object row in rows)
+            {
+                ItineraryViewObject wrappedItinerary = row as ItineraryViewObject;
+
+                if (wrappedItinerary == null)
+                {
+                    return new List<ItineraryViewObject>();
+                }
+
+                selectedItineraries.Add(wrappedItinerary);
+            }
+
+            return selectedItineraries;
+        }
+        /// <summary>
+        /// Returns the confirmation text; for several rows it also states how many will be deleted.
+        /// </summary>
+        private static string GetDeleteMessage(int count)
+        {
+            if (count == 1)
+            {
+                return Resources.DeleteItineraryMessage;
+            }
+
+            return string.Format(
+                "{0} ({1} x {2})",
+                Resources.DeleteItineraryMessage,
+                count,
+                Resources.ItineraryTypeName);
+        }
+        private void RemoveItineraries(List<ItineraryViewObject> wrappedItineraries)
+        {
+            List<string> reasons = new List<string>();
+
+            foreach (ItineraryViewObject wrappedItinerary in wrappedItineraries)
+            {
+                try
+                {
+                    // The header is changed first; if DeleteItinerary throws, the row stays in the
+                    // grid and the remaining rows are still tried.
+                    m_SadHeader.DeleteItinerary(wrappedItinerary.WrappedItinerary);
+                    m_ListBindingSource.Remove(wrappedItinerary);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Rows refused for the same reason share one line in the alert.
+                    if (!reasons.Contains(e.Message))
+                    {
+                        reasons.Add(e.Message);
+                    }
+                }
+            }
+
+            if (reasons.Count > 0)
             {
                 MessageBoxService.Alert(
                     Resources.UnableToDeleteRecordCaption,
                     Resources.UnableToDeleteRecordMessage,
                     string.Format(
                         Resources.UnableToDeleteRecordText,
-                        e.Message));
+                        string.Join(Environment.NewLine, reasons.ToArray())));
             }
         }
         /// <summary>
